The realm client's event wiring breaks when its calls are repeated. Calling InitGame twice without TerminateGame in between attaches the fatal-error and do-events handlers twice, so every such event is handled twice. One TerminateGame then leaves a copy attached. Terminate removes the show-cursor handler, but a later Connect never puts it back, so cursor events are silently lost for the rest of the session. Each handler should be attached at most once and detached fully, and reconnecting after Terminate should restore show-cursor handling.

Two separate mechanisms manage handlers in this class. The chat and lobby handlers are guarded by `chatBridgeEventsRegistered`, which the first Connect sets and nothing clears. The game pair, `OnFatalError` and `OnDoEvents`, is attached in InitGame and detached in TerminateGame with no guard at all. The header comment states the consequence plainly: those two calls "must alternate". Nothing in the code enforces that.

The show-cursor handler sits awkwardly between the two. RegisterToChatBridgeEvents attaches it together with the thirty-odd other chat handlers, and that method runs only once. Terminate, however, removes it on its own. After Connect, then Terminate, then Connect, the flag is still true, so RegisterToChatBridgeEvents is skipped and `onShowCursorEvent` has no MessageParser subscriber. Every other chat handler is still attached because nothing removed it. Only show-cursor is lost, and it stays lost until the process restarts.

The game pair has the mirror problem. C# multicast delegates allow the same method to be added twice, and `-=` removes one instance at a time. Take InitGame, InitGame, then a fatal error from the client. Today `MessageParser.OnFatalError` runs twice for that one error. A single TerminateGame afterwards leaves one copy of each handler attached, so a later game would deliver each event once more than expected. The game code calls InitGame, and a retry path around it could easily call it twice, so relying on callers to alternate is fragile.

What I want is for each handler group to know whether it is attached, and for every attach or detach to go through that knowledge. I will use the same approach the class already uses for the chat group: a static bool per group, set when the handlers go on and cleared when they come off. I am adding `showCursorEventRegistered` and `gameEventsRegistered` beside the existing flag.

I considered tearing down every chat and lobby handler in Terminate and clearing `chatBridgeEventsRegistered`, so that Connect re-registers everything. That would look symmetrical, but it changes more than needed. Terminate today keeps all the other handlers attached after `chatClient.Terminate()` returns. Handlers such as `ParseOnDestroy`, `ParseOnRenderThreadTerminate` or `ParseOnConnectionLost` probably fire after the client stops. Detaching them would drop exactly those notifications. The existing design deliberately treats show-cursor as the one handler that Terminate takes away, so I keep that split and make it explicit.

So show-cursor leaves the RegisterToChatBridgeEvents list and gets its own pair of private helpers, AttachShowCursorEvent and DetachShowCursorEvent. Each checks and flips `showCursorEventRegistered`. Connect keeps its one-time registration block and then calls AttachShowCursorEvent unconditionally. The helper does nothing if the handler is already on. That call still comes before `chatClient.Init`, so show-cursor events raised during connection reach MessageParser, as they do today. Terminate keeps its order: it stops the client first, then calls DetachShowCursorEvent, so a show-cursor event raised inside `chatClient.Terminate()` is still delivered.

Moving show-cursor out of the middle of RegisterToChatBridgeEvents changes only when that one subscription happens within the same Connect. Each event has its own invocation list, so the relative order of subscriptions to different events has no effect. On the first Connect the set of attached handlers before Init is exactly what it is now.

The game pair gets AttachGameEvents and DetachGameEvents, guarded by `gameEventsRegistered`. InitGame calls AttachGameEvents before `chatClient.InitGame()`, which keeps the guarantee that events raised during game initialisation reach MessageParser. TerminateGame calls DetachGameEvents and still asks the client for nothing. AskForTerminateGame still calls `chatClient.TerminateGame()`. The detach helper removes the handlers in the order TerminateGame uses today, do-events before fatal-error.

Here are the two cases with values. First, InitGame, InitGame, TerminateGame. Today the first two calls give each event two subscribers, one fatal error produces two OnFatalError calls, and after TerminateGame one subscriber of each remains. With the guards, the second InitGame finds the flag true and attaches nothing, so one fatal error produces one call. TerminateGame then leaves no subscriber. Second, Connect, Terminate, Connect. Today the final state has no show-cursor subscriber. With the change, Terminate clears `showCursorEventRegistered` and the second Connect's AttachShowCursorEvent finds it false and re-attaches. The final state has exactly one subscriber.

I also checked the edge cases. TerminateGame without a prior InitGame finds the flag false and does nothing; today the `-=` on an absent handler is a harmless no-op, so the behaviour is the same. Terminate before any Connect does the same. TerminateRealm still calls `chatClient.Terminate()` and detaches nothing, so show-cursor stays attached, and the next Connect sees the flag true and does not double it. Connect after TerminateRealm therefore still delivers each show-cursor event once. A failed Init still leaves everything attached that Connect attached, and the existing comment already says so. A retry of Connect after a failure attaches nothing twice.

None of the flags is locked, and neither is the existing `chatBridgeEventsRegistered`. These entry points are probably driven from the UI thread, as Connect and InitGame are called from the main form. TerminateGame may be reached from a MessageParser handler; that still has to be checked. If it runs on a different thread, a race on the flag is no worse than today's unguarded `+=` and `-=`. I am not adding synchronisation the class has never had.

Several comments become false and have to follow. The header's "must alternate" sentence and its claim that most chat and lobby handlers stay attached need rewriting. The InitGame summary currently promises double delivery on repeated calls. The TerminateGame and Terminate summaries need to mention the no-op case and the reattachment. The field comment should say show-cursor is tracked separately, and the Connect comment should cover the reattachment. The RegisterToChatBridgeEvents summary should say it no longer includes show-cursor and that nothing it attaches is removed in this class. The TerminateRealm summary is still accurate, but I will add that the next Connect does not double the handler.

No public signature changes, so every caller compiles and behaves as before when it already alternates correctly. Nothing reaches the server differently, since all client calls and their arguments are untouched.

A test should raise the fatal-error event after two InitGame calls and count one MessageParser invocation. It should confirm zero invocations after one TerminateGame. It should also confirm that after Connect, Terminate and Connect, one show-cursor event reaches OnShowCursor exactly once. Because ChatClient is a concrete static instance here, such a test probably needs a harness that can raise its events, or it has to be done by hand.

@@ -3,9 +3,10 @@
  * preview, game setup, realm chat and friends through a single object. Almost every method
  * forwards its arguments unchanged and returns the client's result; a few reorder arguments,
  * choose between two client calls, or attach and detach MessageParser handlers. Chat and lobby
- * handlers are attached once, on the first Connect, and most stay attached. The fatal-error and
- * do-events handlers are added by InitGame and removed by TerminateGame, so those two calls must
- * alternate.
+ * handlers are attached once, on the first Connect, and stay attached. The show-cursor handler is
+ * removed by Terminate and attached again by the next Connect. The fatal-error and do-events
+ * handlers are added by InitGame and removed by TerminateGame; each group is tracked, so repeated
+ * calls attach or detach a handler at most once.
  */
 #region
 
@@ -27,9 +28,20 @@
         private static readonly ChatClient chatClient = new ChatClient();
         /// <summary>
         /// Set by the first Connect and never cleared in this class, so every later Connect, even
-        /// one after Terminate or TerminateRealm, skips RegisterToChatBridgeEvents.
+        /// one after Terminate or TerminateRealm, skips RegisterToChatBridgeEvents. The show-cursor
+        /// handler is not part of that group; showCursorEventRegistered tracks it.
         /// </summary>
         private static bool chatBridgeEventsRegistered = false;
+        /// <summary>
+        /// True while the show-cursor handler is attached. Connect sets it and Terminate clears it,
+        /// so a Connect after Terminate attaches the handler again.
+        /// </summary>
+        private static bool showCursorEventRegistered = false;
+        /// <summary>
+        /// True while the fatal-error and do-events handlers are attached. InitGame sets it and
+        /// TerminateGame clears it, so neither call attaches or detaches the pair twice.
+        /// </summary>
+        private static bool gameEventsRegistered = false;
 
         #region Character View
 
@@ -131,14 +143,13 @@
 
         /// <summary>
         /// Both handlers are attached before chatClient.InitGame, so any event raised during that
-        /// call already reaches MessageParser. Each call adds them again, so two InitGame calls
-        /// without a TerminateGame between them deliver every fatal-error and do-events event
-        /// twice.
+        /// call already reaches MessageParser. They are attached only if they are not attached
+        /// already, so two InitGame calls without a TerminateGame between them still deliver every
+        /// fatal-error and do-events event once.
         /// </summary>
         internal static void InitGame()
         {
-            chatClient.onFatalErrorEvent += MessageParser.OnFatalError;
-            chatClient.onDoEventsEvent += MessageParser.OnDoEvents;
+            AttachGameEvents();
             chatClient.InitGame();
         }
 
@@ -188,12 +199,12 @@
 
         /// <summary>
         /// Only detaches the two handlers that InitGame added and asks the client for nothing;
-        /// AskForTerminateGame is the method that calls chatClient.TerminateGame.
+        /// AskForTerminateGame is the method that calls chatClient.TerminateGame. With no handlers
+        /// attached, as on a second TerminateGame in a row, it does nothing.
         /// </summary>
         internal static void TerminateGame()
         {
-            chatClient.onDoEventsEvent -= MessageParser.OnDoEvents;
-            chatClient.onFatalErrorEvent -= MessageParser.OnFatalError;
+            DetachGameEvents();
         }
 
         internal static void AskForTerminateGame()
@@ -202,13 +213,14 @@
         }
 
         /// <summary>
-        /// Stops the client first, then removes the show-cursor handler that
-        /// RegisterToChatBridgeEvents added; every other chat and lobby handler stays attached.
+        /// Stops the client first, then removes the show-cursor handler that Connect added; every
+        /// other chat and lobby handler stays attached. The next Connect attaches the show-cursor
+        /// handler again.
         /// </summary>
         internal static void Terminate()
         {
             chatClient.Terminate();
-            chatClient.onShowCursorEvent -= MessageParser.OnShowCursor;
+            DetachShowCursorEvent();
         }
         /// <summary>
         /// These two use static ChatClient members, so the level can be set or read without going
@@ -229,12 +241,14 @@
         internal static bool Connect(string realmIP, int realmPort)
         {
             // Handlers are attached before Init so replies raised during connection are not
-            // missed. They are attached once, so a second Connect delivers every event once.
+            // missed. The chat and lobby group is attached once, so a second Connect delivers every
+            // event once; the show-cursor handler is attached again if Terminate removed it.
             if (!chatBridgeEventsRegistered)
             {
                 RegisterToChatBridgeEvents();
                 chatBridgeEventsRegistered = true;
             }
+            AttachShowCursorEvent();
 
             // Init's result decides both the return value and whether background music starts; on
             // false nothing else happens and the handlers attached above stay in place.
@@ -352,7 +366,7 @@
 
         /// <summary>
         /// Makes the same client Terminate call as Terminate above but removes no handler, so the
-        /// show-cursor handler also stays attached.
+        /// show-cursor handler also stays attached and the next Connect does not add it twice.
         /// </summary>
         internal static void TerminateRealm()
         {
@@ -394,8 +408,9 @@
         #region Private
 
         /// <summary>
-        /// Subscribes every chat and lobby event to MessageParser. Most are never removed here, so
-        /// the method must run only once; Connect calls it the first time only.
+        /// Subscribes every chat and lobby event except show-cursor to MessageParser. None of these
+        /// is removed in this class, so the method must run only once; Connect calls it the first
+        /// time only. The show-cursor handler goes through AttachShowCursorEvent instead.
         /// </summary>
         private static void RegisterToChatBridgeEvents()
         {
@@ -425,7 +440,6 @@
             chatClient.onInvitationReplyEvent += MessageParser.ParseReplyToMyInvitation;
             chatClient.onPlayerInvitationReplyEvent += MessageParser.ParseServerInvitationAcknowledgement;
             chatClient.onDestroy += MessageParser.ParseOnDestroy;
-            chatClient.onShowCursorEvent += MessageParser.OnShowCursor;
             chatClient.onPlayerNumEvent += MessageParser.OnPlayerNum;
             chatClient.onRoomInfoReply += MessageParser.OnRoomInfoReply;
             chatClient.onRoomChangeParamsReply += MessageParser.OnRoomChangeParamsReply;
@@ -434,6 +448,57 @@
         }
 
         /// <summary>
+        /// Attaches the show-cursor handler unless it is attached already. It is kept apart from
+        /// RegisterToChatBridgeEvents because Terminate removes it while the rest stay.
+        /// </summary>
+        private static void AttachShowCursorEvent()
+        {
+            if (showCursorEventRegistered)
+                return;
+
+            chatClient.onShowCursorEvent += MessageParser.OnShowCursor;
+            showCursorEventRegistered = true;
+        }
+
+        /// <summary>
+        /// Removes the show-cursor handler if it is attached, so the next Connect attaches it again.
+        /// </summary>
+        private static void DetachShowCursorEvent()
+        {
+            if (!showCursorEventRegistered)
+                return;
+
+            chatClient.onShowCursorEvent -= MessageParser.OnShowCursor;
+            showCursorEventRegistered = false;
+        }
+
+        /// <summary>
+        /// Attaches the fatal-error and do-events handlers unless they are attached already.
+        /// </summary>
+        private static void AttachGameEvents()
+        {
+            if (gameEventsRegistered)
+                return;
+
+            chatClient.onFatalErrorEvent += MessageParser.OnFatalError;
+            chatClient.onDoEventsEvent += MessageParser.OnDoEvents;
+            gameEventsRegistered = true;
+        }
+
+        /// <summary>
+        /// Removes the fatal-error and do-events handlers if they are attached.
+        /// </summary>
+        private static void DetachGameEvents()
+        {
+            if (!gameEventsRegistered)
+                return;
+
+            chatClient.onDoEventsEvent -= MessageParser.OnDoEvents;
+            chatClient.onFatalErrorEvent -= MessageParser.OnFatalError;
+            gameEventsRegistered = false;
+        }
+
+        /// <summary>
         /// Nothing in this class calls DoUpdate, so whoever calls it decides how often
         /// chatClient.Update runs.
         /// </summary>
